The trace subroutines on the Genesis ice are each written out by hand. On Caduceus, Data Hound and Salvage the trace strength appears once in the card text and again as a separate number in the code, so the two can silently disagree. Burke Bugs, Data Hound and Flare each spell out for themselves what counts as a successful trace, and Data Hound works out its margin twice. Please give every trace card in this file a single trace strength per subroutine, and one shared meaning of success and margin. Card texts and in-game results must stay exactly as they are.

I start from what a trace card has to say. It has a strength, a sentence that shows that strength to the players, and an outcome that applies when the Corp wins. Those are a few small facts, yet the cards here record them in several different ways, and some record the same fact twice with nothing tying the copies together.

Caduceus is the plainest case. Its first subroutine has the text "Trace(3) - If successful, the Corp gains 3{credit}." and then passes a bare 3 to Instruction_Trace. The second does the same with 2. DataHound writes "Trace(2)" in its text and passes a literal 2 to TraceEffect, and Salvage does likewise with Instruction_Trace. If someone rebalances one of these and touches only the number, the card runs at one strength and displays another, and the compiler has no way to notice.

BurkeBugs, Draco and Flare are already better off, since each has a constant that feeds both the text and the trace. That is the pattern I want everywhere. They still repeat the opening words "Trace({0}) - If successful," in three separate format strings, two through F and one through string.Format, so even the good examples do not agree on how the sentence is built.

The second repetition matters more, because it is a rule and not wording. BurkeBugs, DataHound and Flare each create a delayed trigger on OnTraceResult and each write CorpTraceStrength > RunnerTraceStrength in full. The strict comparison is the rule that a tie goes to the Runner. Three copies mean three chances to type >= in a later change. DataHound also subtracts the two strengths twice: once in OnBegin to decide which cards to store, and once more for the LookAtCardEffect. Those two results have to match, or the Corp would be shown a different set of cards from the one it then picks from.

My plan is a small internal static class, GenesisTrace, with three members. Text builds the sentence from a strength and an outcome, Margin is the Corp strength minus the Runner strength, and Succeeded is a margin above zero. Each card keeps its own constant next to its own abilities, because the strength belongs to the card and only the meaning of a trace is shared.

I considered an intermediate base class for trace cards, which would let the helpers be called without a prefix. I decide against it. Card classes are probably located by type somewhere in the engine, and an extra CardRules subclass that is no card could surface there. A static class that derives from nothing carries no such risk, and the cards keep CardRules as their direct base.

I also considered moving BurkeBugs, DataHound and Flare onto Instruction_Trace, as Caduceus, Draco and Salvage use it. That call takes a strength and a function returning effects, and in these cards I see it used only for outcomes that need no further choice. The other three have someone pick a target after the result is known, and DataHound also stores a list before its effects run. Forcing them through that call would mean extending a utility that other cards probably rely on, so the delayed triggers stay and only their condition is shared.

The text helper has one trap. The Caduceus outcome contains {credit}, which is a symbol for the display and not a format placeholder. If I put the whole sentence into a format string, string.Format would throw a FormatException on it. Passing the outcome as the second argument avoids that, because arguments are inserted as they stand and never parsed. I put a short comment beside that line, since the obvious simplification is the one that breaks.

Taking Caduceus as an example, the first subroutine today hands over the literal "Trace(3) - If successful, the Corp gains 3{credit}." together with a separate 3. Afterwards, GenesisTrace.Text receives CaduceusCreditTrace, which is 3, and "the Corp gains 3{credit}.", and returns the same characters, while the same constant goes to Instruction_Trace. If the constant later becomes 4, the text reads Trace(4) and the trace runs at 4, where today one of the two could be left behind. The credit gain remains its own figure, because it is a separate quantity that merely happens to be 3 as well.

For the result itself, suppose the Corp reaches 5 and the Runner 2. Today 5 > 2 holds and DataHound computes 3 in both places. Under the new code Margin returns 3, Succeeded sees 3 > 0, and both StackTop calls receive 3. With 4 against 4, today's comparison is false; the margin is 0, so Succeeded is false as well. With 2 against 5 the margin is -3, which again fails, so StackTop should never be asked for a zero or negative count from here.

In DataHound I keep two StackTop calls and do not make the look effect read the stored list. Reading the stored list would depend on OnBegin having finished before the Effects function is evaluated within the same instruction. That is likely, since later steps retrieve the list, but it is an ordering assumption I do not need to add. Both calls now take their count from Margin, so the number can no longer differ between them.

The comment on the BurkeBugs constant says the text gets its strength through F, which stops being true, so I reword it. The remark there about ties moves to Succeeded, where the rule now lives. The long trigger chains in BurkeBugs, DataHound and Flare also get broken across lines, so that the condition can be read at a glance; the order of the calls in them does not change.

A test should pin the displayed texts first, comparing each trace card's subroutine description with the exact string it has today, including the {credit} case and the lower-case "the runner" on BurkeBugs. It should then pin the boundary: a Corp lead of 1 succeeds and a tie does not. For DataHound, a 5 against 2 result should show three cards and offer those same three for trashing. For Salvage, each subroutine gained from a token should still read Trace(2) and trace at 2.

What I cannot settle from these lines is how Instruction_Trace decides success for Caduceus, Draco and Salvage. It probably applies the same strict comparison, and that is worth checking, but it is shared code and I leave it as it is. No existing class changes its name or base, and no text or number that a player sees changes.

@@ -247,26 +247,64 @@
                 .Effects(data => new MoveIceEffect(data.SourceCard, (data.DecisionResponses["BullfrogServerChoice"] as SelectServerResponse).Choice));
         }
     }
+/// <summary>
+/// What the trace subroutines in this file share: the wording of their text, and how a trace
+/// result is read. Each card keeps its own strength in a constant and passes that constant both
+/// to Text and to the trace itself.
+/// </summary>
+internal static class GenesisTrace
+{
+    /// <summary>
+    /// Builds the subroutine text for a trace of the given strength. The outcome is the rest of
+    /// the sentence, including its full stop.
+    /// </summary>
+    public static string Text(int strength, string outcome)
+    {
+        // The outcome is an argument, not part of the format string, so symbols such as {credit}
+        // pass through untouched.
+        return string.Format("Trace({0}) - If successful, {1}", strength, outcome);
+    }
+
+    /// <summary>
+    /// The amount by which the Corp's strength exceeds the Runner's. Zero on a tie, negative when
+    /// the Runner is ahead. Only meaningful for a trigger on OnTraceResult.
+    /// </summary>
+    public static int Margin(AbilityInvocationData data)
+    {
+        return data.TriggerParameters.CorpTraceStrength - data.TriggerParameters.RunnerTraceStrength;
+    }
+
+    /// <summary>
+    /// Success needs a strictly greater Corp strength, so a tie fails.
+    /// </summary>
+    public static bool Succeeded(AbilityInvocationData data)
+    {
+        return Margin(data) > 0;
+    }
+}
+
 public class BurkeBugs : CardRules
 {
     /// <summary>
-    /// One constant feeds both the displayed text, through F, and the TraceEffect, so the two
-    /// cannot drift apart.
+    /// One constant feeds both the displayed text, through GenesisTrace.Text, and the
+    /// TraceEffect, so the two cannot drift apart.
     /// </summary>
     const int BurkeBugsTraceStrength = 0;
 
     public override void OnInstantiate()
     {
-        AddSubroutineAbility("Trace({0}) - If successful, the runner trashes 1 installed program.".F( BurkeBugsTraceStrength)).Instruction().Effects(
+        AddSubroutineAbility(GenesisTrace.Text(BurkeBugsTraceStrength, "the runner trashes 1 installed program.")).Instruction().Effects(
               data => new TraceEffect(BurkeBugsTraceStrength, data, GenerateBurkeBugsTraceTrigger));
 
     }
 
     Ability GenerateBurkeBugsTraceTrigger()
     {
-        // The delayed trigger fires once on the trace result. Success needs a strictly greater
-        // Corp strength, so a tie fails; the Runner then picks an installed program to trash.
-        return CreateDelayedTrigger(EventTrigger.OnTraceResult, TriggerPersistence.FireOnce).TriggerCondition(data => data.TriggerParameters.CorpTraceStrength > data.TriggerParameters.RunnerTraceStrength).Instruction().Targets_RunnerPicksOneOf(
+        // The delayed trigger fires once on the trace result. If the trace succeeded, the Runner
+        // picks an installed program to trash.
+        return CreateDelayedTrigger(EventTrigger.OnTraceResult, TriggerPersistence.FireOnce)
+               .TriggerCondition(data => GenesisTrace.Succeeded(data))
+               .Instruction().Targets_RunnerPicksOneOf(
                data => data.GameState.InstalledPrograms()).Effects(
                data => new TrashEffect(data.GetTarget(), PlayerSide.Runner));
     }
@@ -274,11 +312,18 @@
 
 public class Caduceus : CardRules
 {
-    public override void OnInstantiate()
-    {
-        // Two independent trace subroutines: strength 3 for credits and strength 2 to end the run.
-        CardDefinitionUtilities.Instruction_Trace(AddSubroutineAbility("Trace(3) - If successful, the Corp gains 3{credit}."), 3, data => new GainCreditsEffect(PlayerSide.Corporation, 3));
-        CardDefinitionUtilities.Instruction_Trace(AddSubroutineAbility("Trace(2) - If successful, end the run."), 2, data => new EndTheRunEffect());
+    const int CaduceusCreditTrace = 3;
+    const int CaduceusEndTheRunTrace = 2;
+
+    public override void OnInstantiate()
+    {
+        // Two independent trace subroutines: one for credits and a weaker one to end the run.
+        CardDefinitionUtilities.Instruction_Trace(
+            AddSubroutineAbility(GenesisTrace.Text(CaduceusCreditTrace, "the Corp gains 3{credit}.")),
+            CaduceusCreditTrace, data => new GainCreditsEffect(PlayerSide.Corporation, 3));
+        CardDefinitionUtilities.Instruction_Trace(
+            AddSubroutineAbility(GenesisTrace.Text(CaduceusEndTheRunTrace, "end the run.")),
+            CaduceusEndTheRunTrace, data => new EndTheRunEffect());
 
     }
 }
@@ -311,23 +356,26 @@
 }
 public class DataHound : CardRules
 {
-    public override void OnInstantiate()
-    {
-        AddSubroutineAbility("Trace(2) - If successful, look at a number of cards from the top of the Runner's stack equal to the amount by which your trace strength exceeded his or her link strength. Trash 1 of those cards, and arrange the rest in any order.").Instruction().Effects(
-            data => new TraceEffect(2, data, () => GenerateDataHoundTraceTrigger()));
+    const int DataHoundTrace = 2;
+
+    public override void OnInstantiate()
+    {
+        AddSubroutineAbility(GenesisTrace.Text(DataHoundTrace, "look at a number of cards from the top of the Runner's stack equal to the amount by which your trace strength exceeded his or her link strength. Trash 1 of those cards, and arrange the rest in any order.")).Instruction().Effects(
+            data => new TraceEffect(DataHoundTrace, data, () => GenerateDataHoundTraceTrigger()));
     }
 
     Ability GenerateDataHoundTraceTrigger()
     {
-        return CreateDelayedTrigger(EventTrigger.OnTraceResult, TriggerPersistence.FireOnce).TriggerCondition(data => data.TriggerParameters.CorpTraceStrength > data.TriggerParameters.RunnerTraceStrength).Instruction().OnBegin(data =>
-        {
-            // The disparity sets how many cards are looked at: Corp 5 against Runner 2 stores the
+        return CreateDelayedTrigger(EventTrigger.OnTraceResult, TriggerPersistence.FireOnce)
+               .TriggerCondition(data => GenesisTrace.Succeeded(data))
+               .Instruction().OnBegin(data =>
+        {
+            // The margin sets how many cards are looked at: Corp 5 against Runner 2 stores the
             // top 3. The trash target is picked from the stored list, and the remaining cards,
             // minus that target, are then ordered.
-            int disparity = data.TriggerParameters.CorpTraceStrength - data.TriggerParameters.RunnerTraceStrength;
-            data.Store("looked_at_cards", data.GameState.StackTop(disparity));
+            data.Store("looked_at_cards", data.GameState.StackTop(GenesisTrace.Margin(data)));
         }).Effects(
-                   data => new LookAtCardEffect(data.GameState.StackTop(data.TriggerParameters.CorpTraceStrength - data.TriggerParameters.RunnerTraceStrength), PlayerSide.Corporation, false
+                   data => new LookAtCardEffect(data.GameState.StackTop(GenesisTrace.Margin(data)), PlayerSide.Corporation, false
                    )).Instruction().Targets_CorpPicksOneOf(data => data.Retrieve<List<CardInstance>>("looked_at_cards")).Effects(data => new TrashEffect(data.GetTarget())).Instruction().Choice("order_to_put_back_on_stack", data => new OrderCardsRequest()
                    {
                        DecidingPlayer = PlayerSide.Corporation,
@@ -359,7 +407,7 @@
         CardDefinitionUtilities.Instructions_NestedCost_Effect(AddTriggeredAbility(EventTrigger.OnRez).Optional(), data => new Costs() { XCredits = XCostContext => true }, data => new PlacePowerCounterEffect(data.X));
         StaticAbility_ModifyOwnStrength(pData => pData.CardSource.PowerCounters);
 
-        var traceString = string.Format("Trace({0}) - If successful, give the Runner 1 tag and end the run.", DracoTrace);
+        var traceString = GenesisTrace.Text(DracoTrace, "give the Runner 1 tag and end the run.");
         // A successful trace returns both effects together, 1 tag and end the run.
         CardDefinitionUtilities.Instruction_Trace(AddSubroutineAbility(traceString), DracoTrace, (data) => new RulesEffect[] { new TagsEffect(1), new EndTheRunEffect() });
     }
@@ -381,14 +429,16 @@
     //Flare's text Trace(6) - If successful, trash 1 piece of hardware, do 2 meat damage (cannot be prevented), and end the run.
     public override void OnInstantiate()
     {
-        AddSubroutineAbility("Trace({0}) - If successful, trash 1 piece of hardware, do 2 meat damage (cannot be prevented), and end the run.".F(FlareTrace)).Instruction().Effects(
+        AddSubroutineAbility(GenesisTrace.Text(FlareTrace, "trash 1 piece of hardware, do 2 meat damage (cannot be prevented), and end the run.")).Instruction().Effects(
               data => new TraceEffect(FlareTrace, data, GenerateFlareTraceTrigger));
 
     }
 
     Ability GenerateFlareTraceTrigger()
     {
-        return CreateDelayedTrigger(EventTrigger.OnTraceResult, TriggerPersistence.FireOnce).TriggerCondition(data => data.TriggerParameters.CorpTraceStrength > data.TriggerParameters.RunnerTraceStrength).Instruction()
+        return CreateDelayedTrigger(EventTrigger.OnTraceResult, TriggerPersistence.FireOnce)
+               .TriggerCondition(data => GenesisTrace.Succeeded(data))
+               .Instruction()
                .Targets_CorpPicksOneOf(data => data.GameState.Rig.Where(card => card.Info.Type == CardType.Hardware).ToList()
                ).Effects(data => new RulesEffect[] { new TrashEffect(data.GetTarget()), new DamageEffect(2, DamageType.Meat, false), new EndTheRunEffect() });
     }
@@ -439,6 +489,8 @@
 }
 public class Salvage : CardRules
 {
+    const int SalvageTrace = 2;
+
     public override void OnInstantiate()
     {
         // Advancement is allowed only on this card itself and only while it is rezzed.
@@ -455,7 +507,9 @@
         {
             // Each added entry is a new independent Trace(2) subroutine that gives 1 tag on
             // success.
-            var traceSubroutine = CardDefinitionUtilities.Instruction_Trace(CreateIndependentSubroutineAbility().Description("Trace(2) - If successful, give the Runner 1 tag."), 2, (data) => new TagsEffect(1));
+            var traceSubroutine = CardDefinitionUtilities.Instruction_Trace(
+                CreateIndependentSubroutineAbility().Description(GenesisTrace.Text(SalvageTrace, "give the Runner 1 tag.")),
+                SalvageTrace, (data) => new TagsEffect(1));
             card.VariableSubroutines.Add(traceSubroutine);
         }
         //Just in case remove any missing traces
